Area shells misbehave around impact. If the game is paused just as a shell finishes its arc, the bomb still goes off during the pause, and the clean-up countdown ignores the pause too. If a shell is fired again within the 0.8 s after its impact, the clean-up left over from the previous shot hides it in mid-flight, so no bomb appears and the damage is lost. A pause should freeze the whole life of a shell, and a shell fired again during that window should complete its new flight normally. Ordinary shots should look and hit as they do now.

The state of a shell is spread over four booleans: isActive, onImpact, addingTargets and exploding. The time after impact is not tracked by the class at all; it is handed to Unity through Invoke ( "Deactivate", 0.8f). Both halves of the problem come from that split. FixedUpdate knows about the pause but not about the countdown, and the countdown knows about neither the pause nor a new Shoot.

I take the pause first. In FixedUpdate the arrival test, Vector3.Distance (myProj, targetPosition) <= 0.05f && !onImpact, stands ahead of the check on SpeedManager._sm.isPaused. The pause check only guards the arithmetic that moves the shell. So a shell whose curve point has reached the target will play its sound, hide its sprite and instantiate its bomb on the next physics tick, whether or not the game is paused.

An example with the speed of 1.7 that the arc comment mentions, and a physics step of 0.02 s: after 29 ticks timeVal is 0.58 and the curve parameter is 0.986, so the shell is still short. Tick 30 gives 0.60 and 1.02, which Lerp clamps to 1, so myProj equals the target. If the pause begins right there, tick 31 spawns the bomb under the present lines. With the pause tested first, tick 31 returns at once, and the bomb appears on the first tick after the game resumes.

The existence of isPaused as a flag checked inside FixedUpdate suggests that a pause here probably does not set the time scale to zero, since otherwise these ticks would not run and the check would be pointless. By the same reasoning the Invoke probably keeps counting through a pause as well. Counting the 0.8 s in unpaused ticks removes the dependence on how the pause is implemented.

The second half is the reuse. TowerManager keeps an AreaProjectile instance and calls Shoot on it with a position, a damage and a scale. Shoot sets isActive back to true and clears onImpact, but it never cancels the pending Invoke. Suppose the second Shoot comes 0.5 s after an impact. The old call fires 0.3 s into the new flight, when the curve parameter at speed 1.7 is about 0.51. Deactivate then clears the trail, sets isActive to false and makes the object inactive halfway along the arc. The arrival test never passes, so the bomb and its damage never exist.

A shorter gap is odd in another way. If Shoot comes 0.1 s after impact, 0.7 s remain on the old call, and the new shell lands at roughly 0.62 s, so its bomb does appear. The stale call then hides it early, and the second shot's own Invoke stays pending to strike whatever shot comes next. Whether any tower fires that fast depends on its cooldown and still has to be checked, but the shell should not rely on it.

The smallest remedy would be a CancelInvoke in Shoot and a reordered pause check. That would fix the lost shot, but the countdown would still run through a pause, and I would have to cancel and reschedule it when the pause starts and ends, which this class is not told about. A coroutine has the same need to be stopped by hand, and it would still need its own loop over the pause flag.

I prefer one explicit phase, idle, flying or impact, with a small counter for the last one, all driven by FixedUpdate. Then there is one place where time passes and one place where the pause is honoured. A new Shoot only has to set the phase to flying, and the old countdown simply stops mattering, because it is read only in the impact phase. There is nothing left over to cancel.

The rewrite also settles the Destroy branch. It requires onImpact to be true while addingTargets is false, but the arrival code sets both to true together and Shoot sets both to false together. So Destroy ( gameObject, 0.8f) cannot be reached, and exploding only serves that same condition. Carrying these flags into the new form would preserve a state that never occurs, so they go. The public enemiesInArea list stays and is still renewed per shot, because other code or a prefab may refer to it.

A Shoot during the impact window needs some care beyond the phase. The object is still sitting at the target with its trail, because Deactivate has not yet moved it to initPosition. I therefore put it back at the launch point and then clear the trail, in that order, so the trail does not draw a line from the old target to the muzzle. I do not call Deactivate for this, since the impact sound is played with this transform and switching the object off might cut it short. The bomb is instantiated without a parent, so moving the shell back leaves it where it landed.

I deliberately leave a Shoot during an unfinished flight alone. Today it restarts the arc and the first shell's bomb is never spawned, and that remains so. Deciding whether the earlier damage should still be delivered is a game rule, not part of this problem.

The ordinary timing should hold. The arrival test still runs before the arc advances, so the bomb still appears on the tick after the curve reaches the target, at the same transform.position and with the same arguments to UnitBomb.Init. After impact the present code keeps recomputing a point clamped to the target; the new code stops doing that, and the shell stays where it is. The hide comes after about forty ticks at 0.02 s, which may differ from the Invoke by a tick because of rounding.

One difference is worth knowing. An Invoke still fires when its object has been made inactive by something else, while FixedUpdate does not run then. If other code switches the shell off directly during the window, the count waits until it is active again. If it calls the public Deactivate, the phase becomes idle and nothing is pending, which is cleaner than today, where the scheduled call would still arrive later.

Tests should pin down four cases in play mode. A shell paused on the tick where its curve ends creates no bomb until the pause is lifted, then exactly one. A pause during the impact window keeps the object active for as long as the pause lasts. A second Shoot 0.5 s after impact stays active through its whole flight and produces a second bomb with the second damage. Finally, a plain single shot yields one bomb and an inactive object at initPosition about 0.8 s later.

@@ -3,8 +3,9 @@
  * target, and on arrival spawns a bomb object that carries the damage and area. InitProjectile
  * must run first to set the launch point and the per-type arc height and speed. Shoot then resets
  * per-shot state and activates the object. FixedUpdate advances the arc on each unpaused physics
- * tick, and an Invoke of Deactivate 0.8 s after impact hides the object and returns it to its
- * launch point for the next Shoot.
+ * tick. After impact it counts 0.8 s of unpaused ticks, and then Deactivate hides the object and
+ * returns it to its launch point. A Shoot that comes before that count ends drops the rest of it
+ * and starts the next flight from the launch point at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,12 @@
     /// </summary>
     public int type;
 
-    private bool isActive;
+    // Idle: waiting for Shoot. Flying: on the arc. Impact: the bomb is out and the hidden shell
+    // waits for impactLinger to pass. Only FixedUpdate lets time pass in any of them, so a pause
+    // freezes the shell as a whole.
+    private enum FlightPhase { Idle, Flying, Impact }
+
+    private FlightPhase phase = FlightPhase.Idle;
 
     private Vector3 initPosition;
     private Vector3 targetPosition;
@@ -40,14 +46,15 @@
     private int damage;
     private float areaMod;
 
-    private bool exploding;
-    private bool onImpact = false;
-    private bool addingTargets = false;
+    // Unpaused seconds between the impact and Deactivate.
+    private const float impactLinger = 0.8f;
 
     private float arcHeightInt;
     private float bulletSpeed;
 
+    // Unpaused seconds since Shoot, and since the impact.
     private float timeVal;
+    private float lingerVal;
     private Vector3 myProj;
 
     public void InitProjectile ( Vector3 shootingPosition,
@@ -83,7 +90,15 @@
                             int damage,
                             float area)
     { 
-        exploding = false;
+        // Fired again before Deactivate ran: the shell still sits at its last target. Move it back
+        // first and clear the trail second, so no line is drawn from that target to the launch
+        // point. The object stays active, which leaves the impact sound alone.
+        if ( phase == FlightPhase.Impact)
+        {
+            projectileTransform.position = initPosition;
+            trail.Clear ( );
+        }
+
         enemiesInArea = new List<EnemyUnit> ( );
 
         timeVal = 0f;
@@ -98,9 +113,7 @@
         this.damage = damage;
         areaMod = area;
 
-        onImpact = false;
-        addingTargets = false;
-        isActive = true;
+        phase = FlightPhase.Flying;
         projectileSprite.enabled = true;
         gameObject.SetActive ( true);
     }
@@ -127,58 +140,65 @@
 
     void FixedUpdate ( )
     {
-        if ( isActive)
-        {
-            // myProj is the curve point, not the on-screen position, so at t 1 it equals
-            // targetPosition exactly and this passes on the tick after the arc ends; onImpact
-            // stops a second bomb from spawning.
-            if ( Vector3.Distance (myProj, targetPosition) <= 0.05f && !onImpact)
-            {
-                onImpact = true;
-                AudioController.Play ( "Impact", transform);
-                projectileSprite.enabled = false;
-                addingTargets = true;
-
-
-                GameObject newBomb = Instantiate (  bomb, 
-                                                    transform.position, 
-                                                    Quaternion.identity);
-
-                newBomb.GetComponent<UnitBomb> ( ).Init ( sourceTower,
-                                                            damage,
-                                                            0,
-                                                            areaMod);
-                Invoke ( "Deactivate", 0.8f);
-            }
-
-            if ( ( onImpact && !addingTargets && !exploding) )
-            {
-                Destroy ( gameObject, 0.8f);
-            }
-            else
-            {
-                if ( !SpeedManager._sm.isPaused)
-                {
-                    if ( timeVal < 1f)
-                        timeVal += Time.fixedDeltaTime;
-
-                    // Lerp clamps its t to 0..1, so with speed 1.7 the shell lands once timeVal
-                    // reaches about 0.59 s; every speed set here is above 1, so t reaches 1 before
-                    // timeVal stops growing at 1.
-                    myProj  = GetQuadraticCoordinates ( Mathf.Lerp ( 0f, 1f, timeVal * bulletSpeed),
-                                                        initPosition,
-                                                        middlePoint ( initPosition, targetPosition),
-                                                        targetPosition);
-
-                    projectileTransform.position = new Vector3 ( myProj.x, myProj.y - myProj.z / 2);
-                    spriteTransform.localPosition = new Vector3 (   0f,
-                                                                    0f,
-                                                                    - GridManager.gm.GetCellByY ( projectileTransform.position.y) * 2 - 12f);
-                }
-                else
-                    return;
-            }
-        }
+        // Checked before anything else, so neither the impact nor the linger happens in a pause.
+        if ( phase == FlightPhase.Idle || SpeedManager._sm.isPaused)
+            return;
+
+        if ( phase == FlightPhase.Impact)
+        {
+            lingerVal += Time.fixedDeltaTime;
+
+            if ( lingerVal >= impactLinger)
+                Deactivate ( );
+
+            return;
+        }
+
+        // myProj is the curve point, not the on-screen position, so at t 1 it equals
+        // targetPosition exactly and this passes on the tick after the arc ends.
+        if ( Vector3.Distance (myProj, targetPosition) <= 0.05f)
+        {
+            Land ( );
+            return;
+        }
+
+        if ( timeVal < 1f)
+            timeVal += Time.fixedDeltaTime;
+
+        // Lerp clamps its t to 0..1, so with speed 1.7 the shell lands once timeVal
+        // reaches about 0.59 s; every speed set here is above 1, so t reaches 1 before
+        // timeVal stops growing at 1.
+        myProj  = GetQuadraticCoordinates ( Mathf.Lerp ( 0f, 1f, timeVal * bulletSpeed),
+                                            initPosition,
+                                            middlePoint ( initPosition, targetPosition),
+                                            targetPosition);
+
+        projectileTransform.position = new Vector3 ( myProj.x, myProj.y - myProj.z / 2);
+        spriteTransform.localPosition = new Vector3 (   0f,
+                                                        0f,
+                                                        - GridManager.gm.GetCellByY ( projectileTransform.position.y) * 2 - 12f);
+    }
+
+    /// <summary>
+    /// Ends the flight: hides the sprite, leaves the bomb at the shell's position and starts the
+    /// linger. Leaving the Flying phase keeps a second bomb from spawning for the same shot.
+    /// </summary>
+    private void Land ( )
+    {
+        phase = FlightPhase.Impact;
+        lingerVal = 0f;
+
+        AudioController.Play ( "Impact", transform);
+        projectileSprite.enabled = false;
+
+        GameObject newBomb = Instantiate (  bomb,
+                                            transform.position,
+                                            Quaternion.identity);
+
+        newBomb.GetComponent<UnitBomb> ( ).Init ( sourceTower,
+                                                    damage,
+                                                    0,
+                                                    areaMod);
     }
 
     public void Deactivate ( )
@@ -186,7 +206,7 @@
         // Clears the trail so the reset to initPosition and the next flight start without the old
         // trail points.
         trail.Clear ( );
-        isActive = false;
+        phase = FlightPhase.Idle;
         gameObject.SetActive ( false);
 
         projectileTransform.position = initPosition;
